The Ex stat tables can only hold one data set at a time. Calling LoadExData for a second set throws as soon as the two share a HeroID, and clearing the Ex data first also discards every hero the second set does not mention. A small event that adjusts a few heroes therefore has to ship a full copy of the base set.

We want callers to be able to ask for a set to be laid on top of what is already loaded, with its rows winning for the ids it contains. Calls that do not ask for this must behave as they do now, including the exception on a repeated id.

LoadExData reads two files for a given name: the Ex base stats, passed to _LoadFromXML, and then the Ex increments, passed to _LoadLvUpFromXML. Both loaders store each row with Dictionary.Add, so a HeroID that is already in the target dictionary raises an ArgumentException. That is why the comment at the top of the file says RemoveExData must run before LoadExData is called again. The rule is sound for replacing one set with another, but it leaves no way to combine two.

The awkward case is a partial set. Suppose "Event" supplies heroes 1001 and 1002, and a second set, say "Weekend", carries only a stronger 1001. Loading the second after the first throws at 1001. Clearing first avoids the exception, but then 1002 has no Ex row at all, and the header comment says GetData falls back to a stored level row in that situation. Other game code, such as the character helper, asks GetData for its stats, so the hero would quietly get different numbers and no error would appear.

I want the caller to state the intent, so LoadExData gets an optional bOverlay argument that defaults to false and is handed on to both loaders. The loaders already take an optional bEx in the same way, so this fits the file. Simply replacing Add with the indexer everywhere would be shorter, but a forgotten clear between two unrelated sets would then mix them silently. The exception is useful there, and existing calls should keep it. Skipping ids that are already present would be the wrong direction, because the set loaded later is the one meant to adjust the earlier one.

With concrete values: say the first set gives 1001 a base AD of 50 and 1002 a base AD of 40, and the second gives 1001 an AD of 60. Under the present lines the second LoadExData throws on m_dicAllDataEx.Add(1001, data), the stored AD stays 50, and the increments file of the second set is never reached. With bOverlay set to true, the row for 1001 is replaced and holds 60, 1002 keeps 40, and loading goes on to the increments. Leaving the argument out gives the same exception as today.

The two tables are overlaid independently, row by row. If the second set changes the base stats of 1001 but has no increment row for it, the increments from the first set stay in force. The same holds when its increments file is missing altogether, since LoadExData returns once that list is null. I think this is what someone adjusting only base stats would expect, and the reverse works within limits: a set without a base stats file still loads nothing, because the first null check returns before the increments are read. I am leaving that order alone and keeping it in the summary.

One consequence deserves to be written down. In overlay mode a HeroID repeated within the same file no longer throws; the last row wins. Telling such a repeat apart from a legitimate replacement would need a separate record of the ids seen during the load, which seems too much for an opt-in mode. The summaries should state the rule plainly. A row without HeroID still fails in both modes, because the attribute is dereferenced before anything is stored.

In _LoadFromXML the flag only concerns Ex rows. Level rows are grouped under one container per HeroID, so replacement has no meaning there and the summary should say so. _LoadHeroFromXML describes its duplicate rules by pointing at _LoadFromXML, and that reference has to be narrowed to the mode without overlay, since the hero loader gains no such option. The header comment about clearing first needs the same qualification.

A test should load two sets that share one id and differ in another. It should check that the default call still throws, that the overlay call replaces the shared base row and the shared increment row, and that the id found only in the first set survives. A further case should overlay a set with base stats but no increments, and confirm that the earlier increments are still applied.

@@ -5,7 +5,8 @@
  * LoadHerolLevel. The second is an Ex pair loaded by LoadExData, made of base stats plus per-level
  * increments. GetData prefers Ex base stats scaled by level through LvUpData and otherwise returns
  * a stored level row. RemoveExData must run before LoadExData is called again, because the XmlNode
- * loaders use Dictionary.Add.
+ * loaders use Dictionary.Add, unless the new set is loaded as an overlay, which replaces the rows
+ * it shares with the sets already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +126,15 @@
         /// <summary>
         /// Loads the Ex base stats and then the Ex increments; for example, "Event" reads
         /// configs/HeroLevel/Event_HeroLevel_Common and then configs/Event_HeroLevelUp. If the
-        /// first file is missing, the second is not read. A HeroID already present in either Ex
-        /// dictionary, or a row without HeroID, throws.
-        /// </summary>
-        public void LoadExData(string strDataFile)
+        /// first file is missing, the second is not read. A row without HeroID throws, and so does
+        /// a HeroID already present in either Ex dictionary unless bOverlay is set.
+        /// </summary>
+        /// <param name="bOverlay">
+        /// Lays this set over the Ex data already loaded: its rows replace those with the same
+        /// HeroID, and all other rows stay. Base stats and increments are replaced independently,
+        /// so a hero with only a new base row keeps its earlier increments.
+        /// </param>
+        public void LoadExData(string strDataFile, bool bOverlay = false)
         {
             XmlNodeList nodeLost = CUpdateHelper.LoadConfigXmlNodeList(string.Format("configs/HeroLevel/{0}_HeroLevel_Common", strDataFile), "xml");
             if (null == nodeLost)
@@ -136,7 +142,7 @@
                 return;
             }
 
-            _LoadFromXML(nodeLost[0], true);
+            _LoadFromXML(nodeLost[0], true, bOverlay);
 
             nodeLost = CUpdateHelper.LoadConfigXmlNodeList(string.Format("configs/{0}_HeroLevelUp", strDataFile), "xml");
             if (null == nodeLost)
@@ -144,7 +150,7 @@
                 return;
             }
 
-            _LoadLvUpFromXML(nodeLost[0], true);
+            _LoadLvUpFromXML(nodeLost[0], true, bOverlay);
         }
 
         /// <summary>
@@ -429,9 +435,10 @@
         /// <summary>
         /// XmlNode counterpart of _LoadFromXMLReader. Every child must carry a HeroID attribute, or
         /// a NullReferenceException is thrown. Ex rows use Dictionary.Add, so a repeated HeroID
-        /// throws instead of being skipped.
-        /// </summary>
-        private bool _LoadFromXML(XmlNode rootNode, bool bEx = false)
+        /// throws instead of being skipped; with bOverlay the last row read wins instead. bOverlay
+        /// has no effect on level rows, which are always grouped by HeroID.
+        /// </summary>
+        private bool _LoadFromXML(XmlNode rootNode, bool bEx = false, bool bOverlay = false)
         {
 
             XmlNode _XMLNodeRoot = null;
@@ -448,7 +455,14 @@
                     _XMLAttrRoot = _XMLNodeRoot.Attributes["HeroID"];
                     int k = Convert.ToInt32(_XMLAttrRoot.Value);
                     data = new DynamicCharactorCombatData(_XMLNodeRoot);
-                    m_dicAllDataEx.Add(k, data);
+                    if (bOverlay)
+                    {
+                        m_dicAllDataEx[k] = data;
+                    }
+                    else
+                    {
+                        m_dicAllDataEx.Add(k, data);
+                    }
                 }
                 return true;
             }
@@ -521,7 +535,7 @@
 
         /// <summary>
         /// XmlNode counterpart for the hero dictionaries, with the same HeroID and duplicate rules
-        /// as _LoadFromXML.
+        /// as _LoadFromXML without bOverlay.
         /// </summary>
         private bool _LoadHeroFromXML(XmlNode rootNode, bool bEx = false)
         {
@@ -571,9 +585,9 @@
 
         /// <summary>
         /// Expects one increment row per HeroID and stores it in the Ex or regular table according
-        /// to bEx; a repeated HeroID throws at Add.
-        /// </summary>
-        private bool _LoadLvUpFromXML(XmlNode rootNode, bool bEx = false)
+        /// to bEx; a repeated HeroID throws at Add, or replaces the earlier row with bOverlay.
+        /// </summary>
+        private bool _LoadLvUpFromXML(XmlNode rootNode, bool bEx = false, bool bOverlay = false)
         {
             Dictionary<int, DynamicCharactorLvUpData> _dicTemp = m_dicLvUpData;
             if (bEx)
@@ -593,7 +607,14 @@
                 _XMLAttrRoot = _XMLNodeRoot.Attributes["HeroID"];
                 int k = Convert.ToInt32(_XMLAttrRoot.Value);
                 _lpTempLvData = new DynamicCharactorLvUpData(_XMLNodeRoot);
-                _dicTemp.Add(k, _lpTempLvData);
+                if (bOverlay)
+                {
+                    _dicTemp[k] = _lpTempLvData;
+                }
+                else
+                {
+                    _dicTemp.Add(k, _lpTempLvData);
+                }
             }
             return true;
         }
